The command and state texts of a batch step are fixed in whatever language is active when BatchCommand is first used. If the user switches the language later in the same session, ToString and StateString keep returning the old texts until the program restarts, so batch lists end up half in one language and half in another. Both should always answer in the language that is current when they are called. The choice of text for each command and state must stay as it is, including the empty string for unknown values. Recorded error messages stay exactly as they were supplied.

The display text of a batch step comes from fifteen static readonly strings, nine for commands and six for states. Each one is filled from CoreLoc.Translated during type initialization. ToString and StateString only pick one of these fields in a switch over m_Command or m_State. The language is therefore decided once, by whatever is active when the class is initialized, and nothing in the class reads a translation again afterwards.

The comment above the fields already admits this: a language change after first use does not reach either method. That is a poor property for text whose only purpose is display. The rest of the program can follow a language switch while batch steps keep the old wording, and because the fields are readonly, only a restart helps.

A concrete case makes this clear. Suppose ButtonCancel gives "Cancel" under English and "Abbrechen" under German. The class is first used under English, so BATCH_CANCEL_STR holds "Cancel". The user switches to German, and a step in state CMD_CANCEL is asked for its StateString. The present switch returns BATCH_CANCEL_STR, which is still "Cancel". When the translation is read inside the call, the same step returns "Abbrechen", and it returns "Cancel" again if the user switches back.

The commands behave the same way. A step with BATCH_CLOSE returns BATCH_CLOSE_STR, which is a copy of ButtonClose taken at initialization. Reading ButtonClose at the time of the call gives the current wording, whether the step was created before or after the switch. Of these texts a step stores only its enum values, so existing objects need no conversion.

The cause is the copying and not the mapping, so I remove the copies and keep the mapping. Every command and state keeps the translated entry it uses now. In particular, BATCH_END_SAVE still uses ButtonSaveGlobal, and CMD_IDLE still uses PbSaveAsResultEnu_StartValue. These pairings are not obvious from the names, so they have to be carried over carefully and not derived again from what the entries seem to mean.

One alternative is to keep the fields, make them writable and reload them when the language changes. That needs a signal for the change, and every place that switches the language would have to remember to send it. A forgotten call would bring the same fault back without any visible failure. Reading on demand has no such dependency, and a property read for each displayed text costs next to nothing.

Another alternative is to store the text in each step when its command or state is set. That only moves the copy from the class to the object: a step set up before a switch would still answer in the old language. It would also add work to setters that callers use for plain assignments.

I put the two lookups in private static methods, CommandText and StateText, that take the enum value. The text depends only on that value and the current language, not on the rest of the step, and a static method states this directly. ToString and StateString become one-line calls with unchanged signatures. The two mappings also stay next to each other, as the fields are today, so a translator's question can be answered in one place.

CMD_START and CMD_PROCESSING both read BatchStatus_Processing today, through two separate fields. I let the two cases share one return statement, which shows plainly that the texts are identical. Giving CMD_START its own wording would be a different change in what users see, so I leave it alone.

Unknown enum values need care because both methods currently start from an empty string and return it when no case matches. The new lookups return an empty string after the switch, so such a value still displays as nothing and does not throw. Anything that builds a list row from ToString can continue to rely on getting a string there.

ErrorMessage is deliberately different. SetErrorState receives finished text, and at least one caller formats it with a file name before passing it in. The step does not have the translation entry, so it cannot translate the message again. After a switch, a failed step can therefore show its state in the new language and its message in the old one. I state this limit in the comments on ErrorMessage and SetErrorState so that nobody expects more.

Callers need no source changes. The batch completion form adds the result of ToString to a list row, and a row created after a switch gets the new wording. A row that already exists holds its own copy of the string, so it only changes if the form builds it again. That belongs to the form, and I do not try to solve it from this class.

Two assumptions still have to be checked. CoreLoc.Translated probably looks up its entry on every property read; if it held fixed values itself, reading it later would not help. It may also depend on the culture of the calling thread, in which case a worker thread that asks for a text would need the same culture as the user interface. I should also search for code that compares ToString or StateString with a stored text, because such a comparison could now fail across a language switch.

A test should create one step, read both texts, switch the language and read both again from the same object, expecting each to equal the current CoreLoc.Translated entry. It should cover all nine commands and six states, so that a swapped pairing is caught. It should also cast an undefined number to each enum and expect an empty string. Finally, it should call SetErrorState with a fixed text, switch the language, and expect ErrorMessage to be unchanged while StateString follows StrError.

@@ -1,10 +1,10 @@
 /*
  * Holds one step of a batch run: the command to perform, the file it applies to, an ID, a free
  * parameter, a flag and the step's progress state. ToString and StateString turn the command and
- * the state into translated display text, using static strings read once when the class is first
- * used. SetErrorState records a message and moves the state to CMD_ERROR in one call. Assigning
- * Param clears that message but leaves the state as it is, so a caller reusing a command must
- * reset CommandState itself.
+ * the state into translated display text, reading the translation on every call so that the text
+ * follows a language change. SetErrorState records a message and moves the state to CMD_ERROR in
+ * one call. Assigning Param clears that message but leaves the state as it is, so a caller reusing
+ * a command must reset CommandState itself.
  */
 namespace SelviDex.Batch {
     using System;
@@ -15,31 +15,6 @@
     /// A class that represents the BatchCommand
     /// </summary>
     public class BatchCommand {
-
-        /// <summary>
-        /// These strings are read once, during type initialization, so a language change after the
-        /// class is first used does not reach ToString or StateString.
-        /// </summary>
-        static readonly string BATCH_OPEN_STR                 = Mirilix.Plugin.Localization.CoreLoc.Translated.OpenToolStripMenuItem;
-        static readonly string BATCH_CLOSE_STR                = Mirilix.Plugin.Localization.CoreLoc.Translated.ButtonClose;
-        static readonly string BATCH_BEGIN_SAVE_STR           = Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_Begin;
-        static readonly string BATCH_PLOT_DOC_STR             = Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_Convert;
-        static readonly string BATCH_END_SAVE_STR             = Mirilix.Plugin.Localization.CoreLoc.Translated.ButtonSaveGlobal;
-        static readonly string BATCH_NOTHING_STR              = Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_NoCommand;
-        static readonly string BATCH_BEGIN_SAVE_DISTILLERY_STR= Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_BeginDistillery;
-        static readonly string BATCH_END_SAVE_DISTILLERY_STR  = Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_SaveDistillery;
-        static readonly string BATCH_PLOT_DOC_DISTILLERY_STR  = Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_ConvertDistillery;
-
-        static readonly string BATCH_IDLE_STR                 = Mirilix.Plugin.Localization.CoreLoc.Translated.PbSaveAsResultEnu_StartValue;
-        /// <summary>
-        /// CMD_START and CMD_PROCESSING read the same translated string, so the two states display
-        /// identical text.
-        /// </summary>
-        static readonly string BATCH_START_STR                = Mirilix.Plugin.Localization.CoreLoc.Translated.BatchStatus_Processing;
-        static readonly string BATCH_PROCESSING_STR           = Mirilix.Plugin.Localization.CoreLoc.Translated.BatchStatus_Processing;
-        static readonly string BATCH_FINISH_STR               = Mirilix.Plugin.Localization.CoreLoc.Translated.BatchStatus_Finish;
-        static readonly string BATCH_CANCEL_STR               = Mirilix.Plugin.Localization.CoreLoc.Translated.ButtonCancel;
-        static readonly string BATCH_ERROR_STR                = Mirilix.Plugin.Localization.CoreLoc.Translated.StrError;
 
         private BatchCommandEnum m_Command;
         private BatchCommandState m_State;
@@ -141,94 +116,106 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
+        /// Returns the display text of the command, in the language that is current at the time of
+        /// the call.
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
         /// </returns>
         public override string ToString() {
-            // A command value with no case below returns an empty string rather than throwing.
-            String sz = "";
-            switch ( m_Command ) {
+            return CommandText( m_Command );
+        }
+
+        /// <summary>
+        /// Returns the display text of the state, in the language that is current at the time of
+        /// the call.
+        /// </summary>
+        /// <returns></returns>
+        public String StateString() {
+            return StateText( m_State );
+        }
+
+        /// <summary>
+        /// Read-only to callers; it changes only through SetErrorState or by assigning Param. The
+        /// text is kept as it was supplied, so unlike ToString and StateString it does not follow
+        /// a later language change.
+        /// </summary>
+        public String ErrorMessage {
+            get { return m_sErrorMessage; }
+        }
+
+        /// <summary>
+        /// Sets the message and the error state together. For example, SetErrorState("file not
+        /// found") makes ErrorMessage return that text and makes StateString return the translated
+        /// error string. The message is stored as passed in; only the state text is translated
+        /// again on each call.
+        /// </summary>
+        internal void SetErrorState( string pErrMsg ) {
+
+            m_sErrorMessage = pErrMsg;
+            m_State = BatchCommandState.CMD_ERROR;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the display text of a command. The translation is read on every call and never
+        /// kept, so the text is in the language that is current when it is asked for.
+        /// </summary>
+        /// <param name="pCommand">The command to describe.</param>
+        /// <returns>The translated text, or an empty string for a value with no case.</returns>
+        private static string CommandText( BatchCommandEnum pCommand ) {
+            switch ( pCommand ) {
                 case BatchCommandEnum.BATCH_OPEN:
-                    sz =  BATCH_OPEN_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.OpenToolStripMenuItem;
                 case BatchCommandEnum.BATCH_CLOSE:
-                    sz = BATCH_CLOSE_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.ButtonClose;
                 case BatchCommandEnum.BATCH_BEGIN_SAVE:
-                    sz = BATCH_BEGIN_SAVE_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_Begin;
                 case BatchCommandEnum.BATCH_PLOT_DOC:
-                    sz = BATCH_PLOT_DOC_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_Convert;
                 case BatchCommandEnum.BATCH_END_SAVE:
-                    sz = BATCH_END_SAVE_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.ButtonSaveGlobal;
                 case BatchCommandEnum.BATCH_NOTHING:
-                    sz = BATCH_NOTHING_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_NoCommand;
 
                 // cases for DISTILLERY
                 case BatchCommandEnum.BATCH_BEGIN_SAVE_DISTILLERY:
-                    sz = BATCH_BEGIN_SAVE_DISTILLERY_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_BeginDistillery;
                 case BatchCommandEnum.BATCH_END_SAVE_DISTILLERY:
-                    sz = BATCH_END_SAVE_DISTILLERY_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_SaveDistillery;
                 case BatchCommandEnum.BATCH_PLOT_DOC_DISTILLERY:
-                    sz = BATCH_PLOT_DOC_DISTILLERY_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.BatchCommand_ConvertDistillery;
             }
-            return sz;
-        }
-
-        /// <summary>
-        /// States the string.
-        /// </summary>
-        /// <returns></returns>
-        public String StateString() {
-            // As in ToString, a state value with no case returns an empty string.
-            String sz = "";
-            switch ( m_State ) {
+            // A command value with no case above gives an empty string rather than throwing.
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up the display text of a state. As in CommandText, the translation is read on
+        /// every call.
+        /// </summary>
+        /// <param name="pState">The state to describe.</param>
+        /// <returns>The translated text, or an empty string for a value with no case.</returns>
+        private static string StateText( BatchCommandState pState ) {
+            switch ( pState ) {
                 case BatchCommandState.CMD_IDLE:
-                    sz = BATCH_IDLE_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.PbSaveAsResultEnu_StartValue;
+                // A started step and a processing step display identical text.
                 case BatchCommandState.CMD_START:
-                    sz = BATCH_START_STR;
-                    break;
                 case BatchCommandState.CMD_PROCESSING:
-                    sz = BATCH_PROCESSING_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.BatchStatus_Processing;
                 case BatchCommandState.CMD_FINISH:
-                    sz = BATCH_FINISH_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.BatchStatus_Finish;
                 case BatchCommandState.CMD_CANCEL:
-                    sz = BATCH_CANCEL_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.ButtonCancel;
                 case BatchCommandState.CMD_ERROR:
-                    sz = BATCH_ERROR_STR;
-                    break;
+                    return Mirilix.Plugin.Localization.CoreLoc.Translated.StrError;
             }
-            return sz;
-        }
-
-        /// <summary>
-        /// Read-only to callers; it changes only through SetErrorState or by assigning Param.
-        /// </summary>
-        public String ErrorMessage {
-            get { return m_sErrorMessage; }
-        }
-
-        /// <summary>
-        /// Sets the message and the error state together. For example, SetErrorState("file not
-        /// found") makes ErrorMessage return that text and makes StateString return the translated
-        /// error string.
-        /// </summary>
-        internal void SetErrorState( string pErrMsg ) {
-
-            m_sErrorMessage = pErrMsg;
-            m_State = BatchCommandState.CMD_ERROR;
+            // As in CommandText, a state value with no case gives an empty string.
+            return "";
         }
 
         #endregion
